The configuration form prepares an "Entities" list with the supported record types and saves its selection, but the list never appears among the form's controls, so a user cannot choose which record types are enabled. Show it below the password. Settings without stored names should still start with everything selected.

Saving must not lose choices the list cannot offer: stored names that are not supported should stay out of the selection yet survive a save. The saved names should contain only real names, never null entries, and a name stored twice should count once.

The form builds an OptionList labelled "Entities", gives it a grid layout and a selection, and then hands only _Username and _Password to _controls. LoadConfig fills the list and SaveConfig reads it back, so all the plumbing for choosing record types exists except the part the user would see. Whatever the settings hold simply passes through an invisible control on every save. The direct cause is the missing entry in the AddRange call, and adding _enabledEntityNames after _Password is the heart of this work.

Showing the list makes its contents matter more than before. Today both LoadConfig and CreateControls assign EnabledRecordTypeNames to SelectedValues as stored, with no check that each name is among the options built from SupportedRecordTypeNames. A stored name outside that set has no entry to tick. How the option list treats such a value is something I would have to check in its library, and I would rather not depend on it: it might keep the value, ignore it or reject it. The form should only ask it to select things it offers.

That leaves the question of what to do with the names it does not offer. Dropping them is the shortest answer, but then somebody who opens the form to change a password would silently lose a stored choice. Passing them through the control is what the present code does, and it relies on that unknown treatment. I prefer to set them aside in a field on load and append them on save. The user cannot untick them, which is a real cost, but the form then never discards something it did not display. Only what the user can see is changed by what the user does.

The split between offered and other names has to happen wherever the selection is set, and that is two places with the same null-coalescing expression. I move it into one private method that both call. The constructor runs CreateControls before any settings are loaded, so the method has to accept a null _currentSettings, just as the present line does with its conditional access. In that case, and when the settings have no names, it selects every supported type and empties the field. Emptying it matters because a second LoadConfig on the same instance must not carry names over from the first.

Suppose the supported names are Customer, Invoice and Ticket, and the stored array is Customer, Legacy, Customer. Today all three elements go to SelectedValues, including one without an option and one repeated, and the saved array is whatever the control returns. With the new code the selection is Customer alone and Legacy is held aside. If the user also ticks Ticket and the control reports Customer, Ticket, the saved array is Customer, Ticket, Legacy. Kept names always follow the selected ones, so the order can differ from the stored one; I expect that to be harmless, since the array reads as a set of enabled types, but it still has to be checked where the names are consumed.

The second example concerns saving. The current projection uses "v as string", so a selection of Customer and the integer 5 is stored as Customer and null, and the comment above it admits as much. A null is not a record type and nobody can use it. Filtering with OfType stores just Customer. The same filter on load removes nulls that an earlier save may have left in the settings, so they neither reach the list nor count as names to preserve. The stored property and its array of strings stay as they are.

With the list visible, clearing every entry becomes an ordinary action. I keep the existing distinction: only a null array means "select everything", while an empty array stays an empty selection. Turning empty into all would contradict what the user has just done. Two things are worth confirming here: that the option list reports a cleared selection as an empty collection, because Cast fails on null today and still would, and that the settings class brings an empty array back as empty.

Name matching is exact, through Contains on the supported names. I considered ignoring case, but a name that differs in case would then need rewriting to match its option, which goes beyond showing the list. Such a name is treated as not offered and preserved unchanged. The header comment gains a sentence on this set-aside behaviour, since it already explains how loading and saving depend on each other.

Tests should pin down that Controls contains the username, the password and the entity list in that order, and that loading settings without names selects all supported types. A round trip should show an unsupported name absent from SelectedValues and present once after saving, including after two consecutive saves. Further cases should cover null and repeated stored entries, a non-string selected value, and loading twice with an unsupported name only in the first settings. The add-in constructs the form with itself as the only argument, and that constructor call keeps working as it is.

@@ -2,6 +2,8 @@
  * Builds the add-in's configuration form and moves values between its controls and RevIOSettings.
  * LoadConfig must run before SaveConfig, because _currentSettings is only assigned there and
  * SaveConfig writes the control values into that instance before saving it to the given storage.
+ * The form offers only the supported record types. Other stored names are set aside when the
+ * settings are shown and written back on save, so saving never discards them.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         private TextBox _Username;
         private TextBox _Password;
         private OptionList _enabledEntityNames;
+
+        // Stored record type names that the list does not offer.
+        private string[] _unlistedEntityNames = new string[0];
+
         private RevIOSettings _currentSettings;
 
         public override BaseControl[] Controls => _controls.ToArray();
@@ -32,9 +38,7 @@
             _currentSettings.Username = _Username.Value;
             _currentSettings.Password = _Password.Value;
 
-            // Selected values are cast to string; any value that is not a string becomes null in
-            // the stored array.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Cast<object>().Select(v => v as string).ToArray();
+            _currentSettings.EnabledRecordTypeNames = CollectEnabledEntityNames();
 
             return _currentSettings.SaveTo(storage);
         }
@@ -49,8 +53,7 @@
             _Username.Value = _currentSettings.Username ?? "";
             _Password.Value = _currentSettings.Password ?? "";
 
-            // Stored settings without enabled names select every supported record type.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? RevIOAddin.SupportedRecordTypeNames;
+            ShowEnabledEntityNames();
         }
 
         private void CreateControls()
@@ -73,7 +76,7 @@
                 Label = "Entities",
                 ListType = OptionList.OptionListType.Grid,
             };
-            _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? RevIOAddin.SupportedRecordTypeNames;
+            ShowEnabledEntityNames();
 
             // Clearing first keeps the list free of duplicates if the controls are built again.
             _controls.Clear();
@@ -81,7 +84,43 @@
             {
                 _Username,
                 _Password,
+                _enabledEntityNames,
             });
+        }
+
+        // Selects the stored record types that the list offers and sets the other names aside.
+        private void ShowEnabledEntityNames()
+        {
+            var storedNames = _currentSettings?.EnabledRecordTypeNames;
+            if (storedNames == null)
+            {
+                // Without stored names every supported record type is selected.
+                _unlistedEntityNames = new string[0];
+                _enabledEntityNames.SelectedValues = RevIOAddin.SupportedRecordTypeNames;
+                return;
+            }
+
+            // Null entries are no names and are skipped; a repeated name counts once.
+            var names = storedNames.OfType<string>().Distinct().ToArray();
+
+            _unlistedEntityNames = names.Where(name => !IsListed(name)).ToArray();
+            _enabledEntityNames.SelectedValues = names.Where(name => IsListed(name)).ToArray();
+        }
+
+        // Returns the selected names followed by those set aside. Selected values that are not
+        // strings are left out.
+        private string[] CollectEnabledEntityNames()
+        {
+            return _enabledEntityNames.SelectedValues
+                .Cast<object>()
+                .OfType<string>()
+                .Concat(_unlistedEntityNames)
+                .ToArray();
+        }
+
+        private static bool IsListed(string name)
+        {
+            return RevIOAddin.SupportedRecordTypeNames.Contains(name);
         }
     }
 }
